Nested validation reports failures inside collection items under the item's own property names, without the collection or the item's position, so two bad items can look like a single failure. Callers need to be able to ask for keys that give the collection path and zero-based position, such as Items[1].Name. Calls that don't ask keep today's keys, and results from a model's own IsValid keep theirs.

The private walk receives a path in prop, and for nested properties it extends that path with (prop + "." + pi.Name).Trim('.'). The collection branch throws the path away: each item is visited with only complexList, so prop falls back to its empty default. The comment there says as much. The results are merged with UnionWith, so they behave as a set, and FailedResult probably compares by its key. If so, the same property failing on two items leaves one entry, and nothing shows which item it came from.

Take a model whose Items property holds two entries, each with an empty required Name. The walk reaches the list with prop equal to "Items", then visits both entries with "". Both failures are probably keyed "Name" and probably collapse into one. With positions requested, the entries are visited with "Items[0]" and "Items[1]", which should give "Items[0].Name" and "Items[1].Name". An Address property on the second entry is walked today with the path "Address", and would be walked with "Items[1].Address". A list passed in directly has no outer name, so its first item gets "[0]".

Always adding the position would be simpler, but code that looks up failures by key may rely on the bare names, so this has to be opt-in. I prefer a second public overload with a boolean, for both object and IValidatable, because the existing pair already has that shape. The IValidatable version merges the model's own IsValid results after the walk. The private method takes the flag as an optional last parameter that defaults to false, so any call that doesn't mention it still visits items with an empty path.

The flag has to travel through both recursive calls. If the property call dropped it, a list inside a nested object would fall back to bare keys while the outer list had positions. The counter must advance for every element, including null ones, which yield an empty response, so that the number matches the real position in the sequence. An object already in complexList is not walked again, so an instance that appears twice is reported only under the path where it is first met. Contains uses Equals, so the same holds for items that compare equal. IsValid results are merged as the model returns them; rewriting their keys would mean altering results the model chose itself, so I leave them alone, and the doc comment should say so.

A test should pin down the two-entry model both ways: bare keys by default, and two separate positioned keys when asked. Further cases worth having are a list passed in directly, a list inside an item of another list to prove that the flag is carried down, and a null entry ahead of a bad one to prove that the position still counts it. An IValidatable item would show that its own keys come through unchanged.

@@ -61,11 +61,29 @@
         }
 
         /// <summary>
+        /// With indexItems set, attribute failures inside collection items are keyed by the path of
+        /// the collection and the zero-based position of the item, e.g. "Items[1].Name". Results
+        /// that come from a model's own IsValid keep the keys the model gave them.
+        /// </summary>
+        public static ResponseModelBase TryValidateNested(this object modelToValidate, bool indexItems)
+        {
+            return TryValidateNested(modelToValidate, new List<object>(), "", indexItems);
+        }
+
+        public static ResponseModelBase TryValidateNested(this IValidatable modelToValidate, bool indexItems)
+        {
+            var response = TryValidateNested((object)modelToValidate, indexItems);
+            response.Results.UnionWith(modelToValidate.IsValid().Results);
+
+            return response;
+        }
+
+        /// <summary>
         /// A null yields an empty response. Collections are checked before the complex-type test,
         /// so a list is always iterated rather than walked as an object.
         /// </summary>
         private static ResponseModelBase TryValidateNested(this object modelToValidate, List<object> complexList,
-            string prop = "")
+            string prop = "", bool indexItems = false)
         {
             ResponseModelBase response = new ResponseModelBase();
 
@@ -73,11 +91,14 @@
             {
                 if (modelToValidate.GetType().IsCollection())
                 {
+                    int index = 0;
                     foreach (var item in (IEnumerable)modelToValidate)
                     {
-                        // Items are visited without the current prefix, so their keys start at the
-                        // item's own property names.
-                        response.Results.UnionWith(item.TryValidateNested(complexList).Results);
+                        // Unless indexItems is set, items are visited without the current prefix,
+                        // so their keys start at the item's own property names.
+                        string itemProp = indexItems ? prop + "[" + index + "]" : "";
+                        response.Results.UnionWith(item.TryValidateNested(complexList, itemProp, indexItems).Results);
+                        index++;
                     }
                 }
                 else if (modelToValidate.GetType().IsComplexType() && !complexList.Contains(modelToValidate))
@@ -98,7 +119,7 @@
                         if (pi.PropertyType.IsCollection() || pi.PropertyType.IsComplexType())
                         {
                             response.Results.UnionWith(
-                            pi.GetValue(modelToValidate, null).TryValidateNested(complexList, (prop + "." + pi.Name).Trim('.')).Results);
+                            pi.GetValue(modelToValidate, null).TryValidateNested(complexList, (prop + "." + pi.Name).Trim('.'), indexItems).Results);
                         }
                         else
                         {
